The key-unlock and fireman-mask cinematics can break partway through and leave the player stuck. The key sequence reads some of its tuning only after input is already off, so missing values end it with no control. It also assumes the door has a locked sequence. Its turn animation misbehaves when the authored final angles fall outside 0–360, and the key never quite reaches its authored pose. The mask sequence can divide by zero on a one-frame fade, and it fails on a missing vignette override. Both sequences should check everything before taking control.

The key-unlock coroutine reads its six Vector3 values, position and rotation pairs plus the look-at points, in one block at the top. Right after that block it calls SetInputState_None. The four remaining tuning values are read much later, after the key has already been placed at KEY_UNLOCK_INITIAL_POSITION. Those are the insert and turn iteration counts and their delta-time factors. Each of those later reads ends with a bare yield break when the value is missing. At that point input is already off, so the coroutine simply stops and nothing turns it back on. The player is left frozen in front of the door. The cause is ordering. Validation is split between "before we commit" and "after we commit", and only the first half is safe to fail.

The fix for that is to read all ten values in the same up-front block, before SetInputState_None. That way a missing value fails the same harmless way the six Vector3 reads already do. Moving the reads changes nothing when the data is present. The locals keep their names, and the insert and turn loops still use INSERT_LOOP_ITERATIONS, INSERT_DELTATIME_FACTOR, TURN_LOOP_ITERATIONS and TURN_DELTATIME_FACTOR exactly as they do now. I considered a second option: leave the reads where they are and, on failure, restore input and clear the rig before bailing. That means writing an undo path for every step taken so far. Failing before any step is taken is simpler, and it cannot drift out of sync with the steps.

The same problem applies to the door itself. Near the end, the routine calls GetComponent for DoorLockedSequence on the interactable and then calls TurnHandle on the result straight away. If the interactable has no such component, that is a null reference thrown from inside the coroutine. The coroutine dies there and the tutorial step that follows never runs. I look the component up front next to the metadata. If it is missing, I log an error in the same "FAILED!" style TryHold uses and stop before any control is taken. Later the routine calls TurnHandle on the stored reference.

The turn animation has a subtler bug. Each tick it feeds gameObject.transform.eulerAngles back into Vector3.SmoothDamp. Unity does not hand back the angles it was given. It returns a normalised triple in the 0–360 range, and near gimbal limits it can pick a different but equivalent triple. Suppose keyUnlock_initialRotation is (0, 0, 0) and keyUnlock_finalRotation is (0, 0, -90). On the first tick SmoothDamp moves z to some small negative value. The next read returns that as something just under 360. SmoothDamp then keeps pushing downward toward -90 with its carried velocity, and the readback wraps again at zero. The target is never reached numerically, so the key spins until TURN_LOOP_ITERATIONS runs out and stops at an arbitrary angle. A positive target inside 0–360 happens to work, which is probably why the bug hides.

To fix the turn, I track the rotation in a local vector that starts at keyUnlock_initialRotation. I smooth that vector instead of the transform's readback, and I write it to the transform each tick. Under the new code the same example goes 0 toward -90 along the path the author wrote, and the transform simply displays it. Starting from keyUnlock_initialRotation is correct because the key was set to exactly that rotation before the insert. The insert loop only moves position, so nothing else has changed the rotation since.

I also considered converting the turn to Quaternion.Slerp. That would always take the shortest arc, which is not necessarily what the authored angle pair means. A key meant to turn 270 degrees one way would turn 90 degrees the other way instead. Keeping SmoothDamp on plain numbers keeps the feel and timing the tuning values were chosen for.

Both smoothing loops run a fixed number of iterations. SmoothDamp approaches its target without ever landing on it exactly, so the key ends wherever the last tick leaves it. After each loop I set the final position or rotation outright. With sensible tuning the leftover is tiny, so the snap is invisible. It matters most for the turn, because a short TURN_LOOP_ITERATIONS could otherwise leave the key visibly short of its final angle while the door handle is turning. The insert sound plays at transform.position right after the insert loop, so it now plays exactly at KEY_UNLOCK_FINAL_POSITION.

The mask coroutine has two similar weaknesses, and I fix them with the same approach. First, both the darken loop and the lighten loop divide i by (USE_MASK_DARKEN_DURATION - 1f). With a duration of 1 the only iteration computes 0 / 0. That gives NaN, and Color.Lerp turns NaN into a NaN colour on the blackout image for a frame. With a duration of 10 the divisor is 9, which is fine. I compute the divisor once up front as the larger of 1 and duration minus 1, and both loops use it. Duration 10 still divides by 9, so nothing changes for real tuning. Duration 1 now gives 0 / 1, which is 0: clear for a frame, then the routine snaps to black as it already does. Duration 0 still skips the loop, as before.

Second, the mask coroutine looks up the Vignette override with TryGet and ignores the returned bool. It then writes vignette.intensity and vignette.active. If the post-process profile has no Vignette, that is a null reference. It happens after the screen has gone black, the mask UI is on and input is off, which is the worst possible moment. I move the TryGet into the validation area before SetInputState_None and stop with a logged error when it fails. The out variable declared in that if condition stays in scope for the rest of the method body, so the later lines that zero the intensity and disable the vignette use it unchanged. The original TryGet line after the fade goes away.

I leave the rest of the mask routine alone. The darken loop yields null while the lighten loop yields FixedUpdate. That difference affects timing and feel, not robustness, and nothing here asks for it to change. The crowbar routine already reads all its metadata before touching input and already null-checks DoorLockedSequence, so it does not need the same treatment.

The key routine is reached through UtilityFunction_Key, and its completion hands off to the tutorial's VictoryCard_Sequence. The mask routine ends by setting GameLogic.Ending. No signatures change, and no public or shared member is touched. With valid data, every path still runs the same steps in the same order. The differences are that the key now ends exactly on its final pose, and that a negative or out-of-range final angle now turns smoothly instead of spinning.

When any check fails, the new code logs and yields break before input is disabled. That matches how a missing Vector3 already behaves. The player keeps the key or mask in hand and can try something else.

A test should pin down several things. For the key, a rig missing keyUnlock_turnLoopIterations must leave input enabled. A door interactable without DoorLockedSequence must do the same. Final rotations of (0, 0, -90) and (0, 0, 450) must end with the key's rotation equal to the authored rotation, and the turn must go the authored way rather than spinning. For the mask, a darken duration of 1 must never produce a non-finite alpha on the blackout image. A profile without a Vignette must leave input enabled and the screen clear.

@@ -346,6 +346,29 @@
         Vector3 keyUnlock_finalRotation;
         if (!TryGetMetaData_Vector3("keyUnlock_finalRotation", out keyUnlock_finalRotation)) yield break;
 
+        // Everything the sequence needs is gathered before the player loses control,
+        // so a missing value can never leave input disabled halfway through.
+        int INSERT_LOOP_ITERATIONS;
+        if (!TryGetMetaData_Int("keyUnlock_insertLoopIterations", out INSERT_LOOP_ITERATIONS)) yield break;
+
+        float INSERT_DELTATIME_FACTOR;
+        if (!TryGetMetaData_Float("keyUnlock_insertDeltatimeFactor", out INSERT_DELTATIME_FACTOR)) yield break;
+
+        int TURN_LOOP_ITERATIONS;
+        if (!TryGetMetaData_Int("keyUnlock_turnLoopIterations", out TURN_LOOP_ITERATIONS)) yield break;
+
+        float TURN_DELTATIME_FACTOR;
+        if (!TryGetMetaData_Float("keyUnlock_turnDeltatimeFactor", out TURN_DELTATIME_FACTOR)) yield break;
+
+        var doorLockedSequence = _genericInteractable.GetComponent<DoorLockedSequence>();
+        if (doorLockedSequence == null)
+        {
+            Debug.LogError(
+                $"UtilityFunction_Key_RT(): FAILED! \n\"{_genericInteractable.name}\" has no DoorLockedSequence",
+                gameObject);
+            yield break;
+        }
+
         NewPlayerController.Instance.SetInputState_None();
 
         var positionDifference = cinematicRig.Head.position - cinematicRig.transform.position;
@@ -374,18 +397,14 @@
 
         var _velocity = Vector3.zero;
 
-        int INSERT_LOOP_ITERATIONS;
-        if (!TryGetMetaData_Int("keyUnlock_insertLoopIterations", out INSERT_LOOP_ITERATIONS)) yield break;
-
-        float INSERT_DELTATIME_FACTOR;
-        if (!TryGetMetaData_Float("keyUnlock_insertDeltatimeFactor", out INSERT_DELTATIME_FACTOR)) yield break;
-
         for (int i = 0; i < INSERT_LOOP_ITERATIONS; i++)
         {
             gameObject.transform.position = Vector3.SmoothDamp(gameObject.transform.position, KEY_UNLOCK_FINAL_POSITION,
                 ref _velocity, INSERT_DELTATIME_FACTOR * Time.fixedDeltaTime);
             yield return YieldOps.FixedUpdate;
         }
+
+        gameObject.transform.position = KEY_UNLOCK_FINAL_POSITION;
 
         SFXSourcePool.Instance.SpawnSFX(
             transform.position,
@@ -402,28 +421,29 @@
 
         _velocity = Vector3.zero;
 
-        int TURN_LOOP_ITERATIONS;
-        if (!TryGetMetaData_Int("keyUnlock_turnLoopIterations", out TURN_LOOP_ITERATIONS)) yield break;
-
-        float TURN_DELTATIME_FACTOR;
-        if (!TryGetMetaData_Float("keyUnlock_turnDeltatimeFactor", out TURN_DELTATIME_FACTOR)) yield break;
-
+        // Track the rotation ourselves: reading eulerAngles back from the transform re-normalizes it into
+        // [0, 360) (or an equivalent triple), so SmoothDamp would chase a target it can never numerically
+        // reach, e.g. spinning endlessly towards a negative final angle.
+        var turnRotation = keyUnlock_initialRotation;
         for (int i = 0; i < TURN_LOOP_ITERATIONS; i++)
         {
-            gameObject.transform.eulerAngles = Vector3.SmoothDamp(
-                gameObject.transform.eulerAngles,
+            turnRotation = Vector3.SmoothDamp(
+                turnRotation,
                 keyUnlock_finalRotation,
                 ref _velocity,
                 TURN_DELTATIME_FACTOR * Time.fixedDeltaTime);
-            yield return YieldOps.FixedUpdate;
-        }
+            gameObject.transform.eulerAngles = turnRotation;
+            yield return YieldOps.FixedUpdate;
+        }
+
+        gameObject.transform.eulerAngles = keyUnlock_finalRotation;
 
         BurnDiscardUtility(false);
 
         for (int i = 0; i < 90; i++)
             yield return YieldOps.FixedUpdate;
 
-        _genericInteractable.GetComponent<DoorLockedSequence>().TurnHandle();
+        doorLockedSequence.TurnHandle();
 
         for (int i = 0; i < 50; i++)
             yield return YieldOps.FixedUpdate;
@@ -484,6 +504,16 @@
 
         int USE_MASK_DARKEN_DURATION;
         if (!cinematicRig.TryGetMetaData("useMask_darkenDuration", out USE_MASK_DARKEN_DURATION)) yield break;
+
+        // Guards the fade against a zero divisor when the duration is a single frame.
+        var darkenSpan = Mathf.Max(1f, USE_MASK_DARKEN_DURATION - 1f);
+
+        if (!NewPlayerController.Instance.PPVolume.profile.TryGet(out Vignette vignette))
+        {
+            Debug.LogError("UtilityFunction_FiremanMask_RT(): FAILED! \nPost-process profile has no Vignette override",
+                gameObject);
+            yield break;
+        }
 
         NewPlayerController.Instance.SetInputState_None();
 
@@ -507,13 +537,12 @@
         for (int i = 0; i < USE_MASK_DARKEN_DURATION; i++)
         {
             NewPlayerController.Instance.ImgBlackout.color =
-                Color.Lerp(Color.clear, Color.black, (i) / (USE_MASK_DARKEN_DURATION - 1f));
+                Color.Lerp(Color.clear, Color.black, (i) / darkenSpan);
             yield return null;
         }
 
         NewPlayerController.Instance.ImgBlackout.color = Color.black;
         NewPlayerController.Instance.MaskUI.gameObject.SetActive(true);
-        NewPlayerController.Instance.PPVolume.profile.TryGet(out Vignette vignette);
         vignette.intensity.value = 0;
         vignette.active = false;
 
@@ -536,7 +565,7 @@
         for (int i = 0; i < USE_MASK_DARKEN_DURATION; i++)
         {
             NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.black, Color.clear,
-                (i) / (USE_MASK_DARKEN_DURATION - 1f));
+                (i) / darkenSpan);
             yield return YieldOps.FixedUpdate;
         }
 
